Items are added with a uniqueID, and the UI already keeps that ID on each inventory button. But the inventory can only remove items by item Id, and it always picks the first slot with that Id. If the player holds two copies of the same weapon, there is no way to say which one to discard, and there is no way to look a slot up by its uniqueID. Slots should be findable and removable by the uniqueID they were created with. Existing callers that remove by item Id must behave exactly as they do now.

Today `InventoryObject` has one way to take something out: `RemoveItem(int id)`. It walks `Container.Items` and stops at the first slot whose `item.Id` equals `id`. If that slot's `amount` is above 1 it decrements and returns 1. Otherwise it removes the slot and returns 0. If nothing matches it returns 1. For potion stacks that is enough, because consumables share one slot per Id. For anything else, `AddItem` creates a separate `InventorySlot` per call, each carrying its own `uniqueID`. So two swords with the same Id sit in two slots, and the int overload can only ever reach the first.

The `uniqueID` field is stored on every slot and serialized with it. The UI copies `slot.uniqueID` onto each inventory button, so the program already knows which specific slot a button stands for. The inventory simply offers nothing that accepts that ID. That gap is what I want to close: look up a slot by uniqueID, take one unit from it, or drop the whole slot.

I keep the existing `RemoveItem(int)` untouched. Battle and status code rely on its `== 0` result to know when a potion stack is gone. Its odd habit of returning 1 for "not found" is something those callers may already depend on. So I add a `RemoveItem(string uniqueID)` overload beside it. Calls with an int still bind to the old method, and a null literal can only bind to the string one, so nothing that compiles today changes meaning.

For the new overload I keep 1 and 0 meaning what they mean in the int version. "Still holds items" is 1 and "slot removed" is 0. For a missing uniqueID I return -1 instead of copying the ambiguous 1. A caller passing a specific ID usually wants to know that the ID was stale, and 1 would hide that behind "still holds items". This is a new method, so nobody relies on its not-found value yet. The doc comment states all three results.

Discarding a weapon or selling a whole stack should not take a loop of single removals, so I also add `RemoveSlot(string uniqueID)`. It drops the slot whatever its amount and returns a bool for whether anything was found. `GetSlot(string uniqueID)` returns the matching `InventorySlot` or null. UI code can then check `isEquiped` or `amount` before deciding what to do, instead of indexing `Container.Items` by position.

All three go through one private `IndexOfSlot` that returns an index or -1. Working with the index lets removal use `Container.Items.RemoveAt(index)`. That is exact, while `Remove(slot)` relies on reference equality; it would work, but the index is already in hand. The matching itself lives on `InventorySlot` as `HasUniqueID`. It returns false for a null or empty argument, so slots created with an empty ID are never hit by accident. If a caller passes "" while some slot happens to hold "", that slot should not be deleted. When two slots carry the same uniqueID, the first one in list order wins, which mirrors how the int overload picks.

One subtlety comes from `AddItem`. When a consumable stacks into an existing slot, the passed uniqueID is dropped and the stack keeps the ID it was created with. So after `AddItem(potion, 1, "b")` and `AddItem(potion, 2, "e")` there is one slot with `amount` 3 and `uniqueID` "b". `GetSlot("e")` is null and `RemoveItem("e")` returns -1, while `RemoveItem("b")` leaves 2 and returns 1. I don't want to change how stacking assigns IDs, because that would alter saved slots and what the UI shows. Instead I extend the `AddItem` summary to say that the dropped ID is not findable later. That summary already mentions the drop.

A weapon example: with swords in slots "c" and "d", both `amount` 1, the present `RemoveItem(swordId)` always removes "c" and returns 0. After the change, `RemoveItem("d")` removes "d" and returns 0, leaving "c" in place. `RemoveSlot("x")` returns false and leaves both. `RemoveItem(swordId)` keeps doing what it does now.

Removing an equipped slot is not blocked. The inventory has no knowledge of the equipment system beyond the `isEquiped` flag, so refusing silently would be a surprise. A caller that cares can read the flag through `GetSlot` first. Saving and loading need no work: `uniqueID` is already a public serialized field on `InventorySlot`, and the JSON shape does not change. After `Load`, the lookups work against the restored IDs.

Comments need updating in three places. The file header should say that slots can be addressed by uniqueID. The `AddItem` summary should add the not-findable note. The `RemoveItem(int)` summary should say it always takes the first match and point at the uniqueID overload for choosing a particular slot. Its stated return values stay as they are, because they remain true.

A test should add two non-consumables with the same item and uniqueIDs "c" and "d". It should then check that `RemoveItem("d")` returns 0 and leaves exactly the "c" slot, and that removing an unknown ID returns -1 and changes nothing. For a stacked potion it should pin down that the second call's uniqueID is not found while the first one is. It should also check that `RemoveSlot` on a stack of 3 removes the slot in one go.

@@ -2,7 +2,9 @@
  * Inventory asset holding a list of slots, with add and remove operations and JSON save and load
  * under Application.persistentDataPath. Consumables stack into an existing slot with the same item
  * Id; every other item gets its own slot. After deserialization, each slot's item reference is
- * looked up again in the database by its stored ID.
+ * looked up again in the database by its stored ID. Slots can also be addressed by the uniqueID they
+ * were created with, so a single weapon or stack can be found or taken out without touching other
+ * slots that share its item Id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Example: adding 2 of a potion already held as 3 leaves one slot of 5. The passed uniqueID is
-    /// dropped, and the existing slot keeps its own.
+    /// dropped, and the existing slot keeps its own, so a later lookup by the dropped uniqueID finds
+    /// nothing; the stack is found by the uniqueID it was created with.
     /// </summary>
     public void AddItem(ItemObject _item, int _amount, string uniqueID)
     {
@@ -46,6 +49,8 @@
     /// <summary>
     /// Takes one unit from the first slot whose item Id matches. It returns 1 if that slot still
     /// holds items afterwards, 0 if the slot held one and was removed, and 1 if nothing matched.
+    /// It always picks the first match, so among several slots with the same Id (such as two copies
+    /// of one weapon) use the uniqueID overload to choose which one loses a unit.
     /// </summary>
     public int RemoveItem(int id)
     {
@@ -64,6 +69,63 @@
         }
         return 1;
     }
+    /// <summary>
+    /// Returns the slot created with this uniqueID, or null if no slot holds it. A null or empty
+    /// uniqueID never matches.
+    /// </summary>
+    public InventorySlot GetSlot(string uniqueID)
+    {
+        int index = IndexOfSlot(uniqueID);
+        return index < 0 ? null : Container.Items[index];
+    }
+
+    /// <summary>
+    /// Takes one unit from the slot with this uniqueID. It returns 1 if that slot still holds items
+    /// afterwards, 0 if the slot held one and was removed, and -1 if no slot has this uniqueID.
+    /// </summary>
+    public int RemoveItem(string uniqueID)
+    {
+        int index = IndexOfSlot(uniqueID);
+        if(index < 0)
+        {
+            return -1;
+        }
+        if(Container.Items[index].amount > 1)
+        {
+            Container.Items[index].RemoveAmount(1);
+            return 1;
+        }
+        Container.Items.RemoveAt(index);
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the whole slot with this uniqueID, whatever its amount. Returns false if no slot has
+    /// this uniqueID. An equipped slot is removed as well; check isEquiped first if that matters.
+    /// </summary>
+    public bool RemoveSlot(string uniqueID)
+    {
+        int index = IndexOfSlot(uniqueID);
+        if(index < 0)
+        {
+            return false;
+        }
+        Container.Items.RemoveAt(index);
+        return true;
+    }
+
+    private int IndexOfSlot(string uniqueID)
+    {
+        for(int i = 0; i < Container.Items.Count; i++)
+        {
+            if(Container.Items[i].HasUniqueID(uniqueID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnAfterDeserialize()
     {
         for(int i = 0; i < Container.Items.Count; i++)
@@ -123,6 +185,11 @@
         uniqueID = _uniqueID;
     }
 
+    public bool HasUniqueID(string _uniqueID)
+    {
+        return !string.IsNullOrEmpty(_uniqueID) && uniqueID == _uniqueID;
+    }
+
     public void AddAmount(int value)
     {
         amount += value;
